The language recorded at install time is only understood for some of the Windows language ids we should handle. Belgian Dutch, Belgian French, Irish English, Canadian English, Mexican Spanish and Spain's modern-sort Spanish are not recognised, so the installer's choice is lost. Recognise these as well. Spain's second id should behave exactly like its first, and ids already recognised must keep their present results.

The installer language arrives as a numeric Windows id, and the switch turns that number into a culture code. The constants cover one id per variant: Dutch is only 1043 for the Netherlands, and Spanish is only 1034. French has a case giving "fr-FR", but the neighbouring lines have nothing for Belgium. An id without a case probably leaves the culture empty, so whoever asks for the install language falls back to some default, although the number was perfectly clear.

The smallest honest remedy is to teach the switch the missing ids: 2060 for Belgian French, 2067 for Belgian Dutch, 4105 for Canadian English, 6153 for Irish English, 2058 for Mexican Spanish and 3082 for Spain with the modern sort order. I considered asking CultureInfo to translate any number, which would need no table. That would bypass the deliberate product rule for Spanish, where 1034 means "es-ES" for Global and "es-MX" for every other product, and it would start producing cultures nobody has chosen to support. Named constants and explicit cases keep that decision visible.

Spanish needs the most care. 1034 and 3082 both denote Spain and differ only in sort order, so 3082 shares the existing case and follows the same product rule. 2058 is different: it names Mexico outright, so it gives "es-MX" whatever the product is. For Global that culture may well not be on offer, and I expect the check against the allowed cultures to send it to the default; that still has to be confirmed. The comment about one Spanish id must now speak of both Spain ids, otherwise it would be wrong.

Two inputs show the difference. With 2067 no case matches today, so no Dutch culture comes out of the switch; afterwards it gives "nl-BE". With 3082 nothing matches today either; afterwards a Global build gets "es-ES" and a Remodelers build gets "es-MX", exactly what 1034 gives each of them. The 1034 result itself comes from the same expression as before, and the "fr-FR" case is unaffected.

A caller would notice that an installation recorded with one of these six ids can now start in the matching regional culture instead of a fallback. Any code that applies the converted value directly, without checking what the product allows, will also see these codes, so that path deserves a look. The conversion is private, so a test probably has to go through the install-language lookup with a prepared registry value. It should pin each new id to its culture, check 3082 against 1034 for Global and for one other product, and check that 2058 does not turn into "es-ES" on Global. One already known id, such as 1036 giving "fr-FR", is worth keeping as a guard against a mistyped constant.

@@ -27,6 +27,15 @@
 		private const Int32 ID_SPANISH_ES = 1034;
 		private const Int32 ID_DUTCH_NL = 1043;
 		private const Int32 ID_PORTUGUESE_BR = 1046;
+
+		// identifiers of further regional variants, as defined by Windows
+		private const Int32 ID_FRENCH_BE = 2060;
+		private const Int32 ID_DUTCH_BE = 2067;
+		private const Int32 ID_ENGLISH_CA = 4105;
+		private const Int32 ID_ENGLISH_IE = 6153;
+		private const Int32 ID_SPANISH_MX = 2058;
+		// Spain has two ids: 1034 (traditional sort) and 3082 (modern sort)
+		private const Int32 ID_SPANISH_ES_MODERN = 3082;
 
 		// registry keys
 		const string KEY_LAST_LANGUAGE = "LastLanguage";
@@ -473,8 +482,25 @@
 				case ID_FRENCH_FR:
 					culture = "fr-FR";
 					break;
+				case ID_FRENCH_BE:
+					culture = "fr-BE";
+					break;
+				case ID_DUTCH_BE:
+					culture = "nl-BE";
+					break;
+				case ID_ENGLISH_CA:
+					culture = "en-CA";
+					break;
+				case ID_ENGLISH_IE:
+					culture = "en-IE";
+					break;
+				case ID_SPANISH_MX:
+					// Names Mexico explicitly, so it does not depend on the product.
+					culture = "es-MX";
+					break;
 				case ID_SPANISH_ES:
-					// One Spanish id yields a different culture per product: "es-ES" for Global
+				case ID_SPANISH_ES_MODERN:
+					// Both Spain ids yield a different culture per product: "es-ES" for Global
 					// and "es-MX" for everything else.
 					culture = buildProduct == BuildProductEnum.Global ? "es-ES" : "es-MX";
 					break;
